When this condition accepts or rejects a booking unexpectedly, the debug log gives no help. The only line it writes is for a regular expression that fails validation, and that line names neither the entry nor the condition. We want the debug log to explain a run: how many AP elements were considered, what the new-only option dropped and against which time, how each configured entry matched, what time was stored or kept, and the final answer. Element texts must stay out of the log. Results, errors and stored data must not change; the wording of the existing debug line may.

The condition answers yes or no, and several quite different situations end in the same no. The booking may have no AP elements with text, the new-only filter may have dropped them all, or the entries may simply not match. From the outside these look alike, and nothing in the evaluation path writes to the log. Someone asking why a scheme did not fire has to reproduce the booking and step through the method.

The one existing debug call sits in the validation loop. It passes the exception with the fixed text "HasAmadeusApElementTextCondition.OnCheckAsync exception". The exception message probably quotes the pattern, but the line does not say which entry in the list it was, nor which condition the list belongs to. If a scheme holds two of these conditions, the two lines read the same apart from the exception.

The new-only branch is where a silent result is most confusing. It loads a stored time, then keeps elements with no detection time and those detected strictly later than LastSeen. The comparison is strict, so sub-second differences matter. I therefore want times in the log in the round-trip format, with all their fractional digits. A log that shows only minutes would make an element look as if it ought to have passed when it did not.

Take a stored time of 10:00 on 1 May 2024 and three elements with text: one detected at 10:00, one at 10:01 and one with no detection time. Today the first is dropped and two go on to matching, and no trace of that remains in the log. With the change the same two go on, and a line says that last seen 2024-05-01T10:00:00.0000000 keeps 2 elements (1 without a detection time) of 3. A UTC value also carries its suffix. The later save then reports 10:01 as the latest of 1 detection times.

The branch has a second quiet case: data can be null either because there is no stored record at all or because a record exists but yields nothing. Both mean that every element is checked, which is right for a first run and suspicious for a later one. I give the two cases different wording, since the local conditionData already tells them apart. The behaviour in both stays as it is.

Matching itself deserves a line per entry. An entry of a single space in regular expression mode matches any element that contains a space, and today the only sign of that is an unexpected yes. With the change the log reads entry 1 (regular expression " ") matches 2 of 2 elements, say, and the quotes make the stray space visible. I number entries from one, in list order, so a line can be tied back to the row somebody typed in the settings.

The matching code also builds each Regex without any context if the constructor throws. Validation should normally catch a bad pattern first, but if evaluation reaches one anyway, the exception leaves without saying which entry caused it. I log the entry and the resulting pattern and then rethrow with a bare throw, so the caller receives the same exception as now. Swallowing it and moving on would be friendlier on the surface, but it would turn a failure into a plain no, and that is a different result.

To log the pattern I need it in a variable, so the two constructor calls become one, fed by either the entry itself or the converted wildcard text. The options are identical in both present branches, IgnoreCase together with Singleline, so folding them changes nothing. The wildcard conversion still receives "_" and "%" in the same order. Logging the converted pattern is useful because a wildcard entry that fails would do so in a form its author never typed.

For a concrete validation case, take "LON" as the first entry and "(LON" as the second, in regular expression mode. At present the log line is the fixed text plus the exception. Afterwards it reads HasAmadeusApElementTextCondition.OnCheckAsync: entry 2 (regular expression "(LON") does not compile, followed by the condition id. The error added for the user keeps exactly its present text, and the loop still goes on to later entries, so every bad pattern is reported.

The saving step has three sources for the time it stores, and they mean very different things. With no elements left it is the current time; with elements but no detection times it is DateTime.MinValue; otherwise it is the latest detection time. I put the reason next to the value. I write the line before the save rather than after it, so the intended value is on record even if the save throws. There is also the opposite case, where the new-only option is on but nothing is saved because no remaining element has a detection time. That gets its own line, and data cannot be null there, because a null value already satisfies the save condition.

I considered putting the explanation into the history entry instead, since one is recorded on every run. Its result type takes this condition's Data as a property and is probably stored and displayed elsewhere, so widening it would touch a stored shape for the sake of diagnostics. The debug log is the cheaper place and carries no compatibility burden. I also prefer not to log each element: the texts come from a booking and may hold personal details, and counts answer the question of where elements disappear.

All lines go through one small private method that adds the class name, the calling method and the condition id. It uses the same two-argument Logger.Debug call that the validation loop makes today, with a null exception when there is none. Regular expressions often contain braces, so it should be checked that the logger leaves a message without arguments alone; I expect it does. The strings are built even when debug output is off, but they come from a few counts per entry, which is small beside running the expressions.

Logging must not introduce failures of its own. Without the new-only option, the evaluation method does not use the work item in the lines I touch, so I read its id with a null-conditional access there. In the saving step the id is already dereferenced, so plain access is fine. The total count of AP elements is taken only after the existing filter has run over the same collection, so a missing collection still fails where it does now.

Tests should pin the unchanged results first: the three-element example keeps two elements and stores 10:01, an invalid expression during evaluation still throws, and the validation error text is the same. On the logging side I would check that an invalid second entry is reported as entry 2 with the condition id, that a kept threshold and a stored one give different lines, and that no element text appears in any message. Exact wording beyond that is better left loose, so the messages can improve without breaking tests.

@@ -4,7 +4,8 @@
  * filled by splitting the multi-line Text value. OnCheckAsync checks the configuration before use.
  * The three accept hooks all call CheckApElementsAsync. That method can limit the elements to
  * those detected after a time stored per work item, matches them in CheckElements, records a
- * history entry and may store a new time.
+ * history entry and may store a new time. The steps are written to the debug log through
+ * LogApCheck, with counts and times only: the texts of the elements are never logged.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,11 @@
 			}
 
 			if (TextType == ConditionTextTypeEnum.RegEx)
+			{
+				int position = 0;
 				foreach (string s in TextList)
+				{
+					position++;
 					try
 					{
 						// The Regex is built only to see whether its constructor throws on the
@@ -107,9 +112,11 @@
 					}
 					catch (Exception e)
 					{
-						Logger.Debug(e, "HasAmadeusApElementTextCondition.OnCheckAsync exception");
+						LogApCheck(nameof(OnCheckAsync), $"{DescribeEntry(position, s)} does not compile", e);
 						Error.AddError("Regular expression '" + s + "' not valid. \n" + e.Message);
 					}
+				}
+			}
 		}
 
 		public override string DisplayName
@@ -138,6 +145,51 @@
 		public override string Description => "Allows to check if the PNR contains an AP element with the specified text value.";
 
 		/// <summary>
+		/// Writes one debug line with the class and method names in front and the condition id at
+		/// the end, so that the lines of several conditions can be told apart.
+		/// </summary>
+		private void LogApCheck(string method, string message, Exception e = null)
+		{
+			string line = $"{nameof(HasAmadeusApElementTextCondition)}.{method}: {message} [condition {Id}]";
+			Logger.Debug(e, line);
+		}
+
+		/// <summary>
+		/// Names a configured entry by its position, counted from one, and its text. The quotes
+		/// make an entry of only spaces visible.
+		/// </summary>
+		private string DescribeEntry(int position, string text)
+		{
+			string kind = TextType == ConditionTextTypeEnum.RegEx ? "regular expression" : "wildcard text";
+			return $"entry {position} ({kind} \"{text}\")";
+		}
+
+		/// <summary>
+		/// Gives counts only, never the texts of the elements.
+		/// </summary>
+		private static string DescribeElements(AmadeusApElement[] elements)
+		{
+			int undated = elements.Count(x => !x.Detected.HasValue);
+			return $"{elements.Length} elements ({undated} without a detection time)";
+		}
+
+		/// <summary>
+		/// Gives the time to be stored together with where it comes from. The round-trip format
+		/// keeps the fractions of a second, which matter because the filter compares strictly.
+		/// </summary>
+		private static string DescribeLastSeen(DateTime lastSeen, AmadeusApElement[] elements)
+		{
+			if (elements.Length == 0)
+				return $"{lastSeen:O} (current time, no element is left)";
+
+			int dated = elements.Count(x => x.Detected.HasValue);
+			if (dated == 0)
+				return $"{lastSeen:O} (no element has a detection time)";
+
+			return $"{lastSeen:O} (latest of {dated} detection times)";
+		}
+
+		/// <summary>
 		/// Each entry becomes a case-insensitive, Singleline regex; plain text is converted with
 		/// "_" and "%" as the wildcards. An element that matches several entries is added once per
 		/// match, so the result can hold it more than once; callers only test whether the count is
@@ -147,26 +199,45 @@
 		{
 			List<AmadeusApElement> result = [];
 			if (elements.Length == 0)
+			{
+				LogApCheck(nameof(CheckElements), "no elements to match");
 				return result;
-
+			}
+
+			int position = 0;
 			foreach (string text in TextList)
 			{
+				position++;
+
 				// The setter never stores empty entries, so this guard matters only if the list is
 				// filled some other way.
 				if (string.IsNullOrEmpty(text))
 					continue;
 
+				string pattern = TextType == ConditionTextTypeEnum.RegEx
+					? text
+					: RegexHelper.WildcardToRegexPattern(text, "_", "%");
+
 				Regex regex;
-				if (TextType == ConditionTextTypeEnum.RegEx)
-					regex = new Regex(text, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-				else
-				{
-					string stringValue = text;
-					regex = new Regex(RegexHelper.WildcardToRegexPattern(stringValue, "_", "%"), RegexOptions.IgnoreCase | RegexOptions.Singleline);
+				try
+				{
+					regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+				}
+				catch (ArgumentException e)
+				{
+					// Logged only to name the entry; the caller still gets the exception.
+					LogApCheck(
+						nameof(CheckElements),
+						$"{DescribeEntry(position, text)} gives the invalid pattern \"{pattern}\"",
+						e);
+					throw;
 				}
 
 				AmadeusApElement[] foundElements = elements.Where(x => regex.IsMatch(x.Text))
 					.ToArray();
+				LogApCheck(
+					nameof(CheckElements),
+					$"{DescribeEntry(position, text)} matches {foundElements.Length} of {elements.Length} elements");
 				if (foundElements.Length > 0)
 					result.AddRange(foundElements);
 			}
@@ -213,6 +284,10 @@
 			// Elements with empty text are excluded before any filtering or matching.
 			AmadeusApElement[] elements = book.ApElements.Where(x => !string.IsNullOrEmpty(x.Text))
 				.ToArray();
+
+			LogApCheck(
+				nameof(CheckApElementsAsync),
+				$"work item {item?.GuidId}, {book.ApElements.Count()} AP elements in the booking, with text {DescribeElements(elements)}");
 
 			Data data = null;
 
@@ -224,12 +299,26 @@
 				// detected strictly after LastSeen. If LastSeen is 10:00, an element detected at
 				// 10:00 is dropped and one detected at 10:01 is kept.
 				if (data != null)
+				{
+					int countBefore = elements.Length;
 					elements =
 					[
 						.. elements.Where(x =>
 							!(x.Detected.HasValue)
 							|| (x.Detected.HasValue && x.Detected.GetValueOrDefault() > data.LastSeen))
 					];
+					LogApCheck(
+						nameof(CheckApElementsAsync),
+						$"last seen {data.LastSeen:O} keeps {DescribeElements(elements)} of {countBefore}");
+				}
+				else
+				{
+					LogApCheck(
+						nameof(CheckApElementsAsync),
+						conditionData == null
+							? "no stored record, every element is checked"
+							: "the stored record holds no data, every element is checked");
+				}
 			}
 
 			List<AmadeusApElement> foundElements = CheckElements(elements);
@@ -244,8 +333,20 @@
 			{
 				await SaveDataAsync(context, item, elements, ct).ConfigureAwait(false);
 			}
-
-			return TrueFalse(foundElements?.Count > 0);
+			else if (CheckNewOnly)
+			{
+				// data is not null here, because a null value always leads to a save.
+				LogApCheck(
+					nameof(CheckApElementsAsync),
+					$"last seen stays {data.LastSeen:O}, no detection time in {DescribeElements(elements)}");
+			}
+
+			bool accepted = foundElements?.Count > 0;
+			LogApCheck(
+				nameof(CheckApElementsAsync),
+				$"work item {item?.GuidId}, result {accepted}, {foundElements?.Count} matches in {DescribeElements(elements)}");
+
+			return TrueFalse(accepted);
 		}
 
 		/// <summary>
@@ -263,6 +364,12 @@
 			};
 			ConditionData conditionData = new(item.GuidId, Id, JsonHelper.ObjectToJson(data, JsonHelper.CompactSerializerSettings));
 
+			// Written before the save, so that the intended value is known even if the save throws.
+			string version = data.SchemeVersion.HasValue ? data.SchemeVersion.Value.ToString() : "none";
+			LogApCheck(
+				nameof(SaveDataAsync),
+				$"work item {item.GuidId}, storing last seen {DescribeLastSeen(data.LastSeen, elements)}, scheme version {version}");
+
 			await conditionData.SaveAsync(context, false, ct).ConfigureAwait(false);
 		}
 	}
